When the shaft width is zero, the block arrow falls back to one of two simplified outlines: open lines when the head has no length, or a triangle when the head fills the box. Both are always drawn as if the arrow points up, so a downward arrow at those settings turns round and shows the opposite direction. We want the simplified outlines to support downward arrows too, for both element.arlj values that mean down. Upward arrows, and any other direction value, should keep exactly the outlines they get today.

The method works out a shaft width in num3 and a shaft length in num2, then tests two special settings before it gets to the seven-point arrow. If num3 is zero or less and num2 equals the full height, it returns a bar along the top edge with a stem down to the bottom middle. If num3 is zero or less and num2 is zero or less, it returns a triangle with its apex at the top middle. Neither branch looks at element.arlj, although that value decides which way the arrow points.

For an upward arrow both shapes are right. A head of no length collapses into a line across the edge the tip touches, which is the top, and a head that fills the box is a triangle with its apex at the top. For a downward arrow the same reasoning puts the bar on the bottom edge and the apex at the bottom middle. So the present coordinates are really the upward form, and the downward form is simply absent.

Take a 100 by 200 box at the origin, element.arlj of 1, a zero shaft and a second adjustment of 200000. The ratio num is 2, so num2 is 200 * (1 - 200000/200000), which is 0, and the triangle branch runs. Today it gives (50, 0), (100, 200) and (0, 200), an upward triangle. With the second adjustment at 190000, num2 is about 10, neither special test matches, and the ordinary downward arrow is drawn. A small step in the head length therefore flips the shape over. With the direction respected, the 200000 case gives (50, 200), (100, 0) and (0, 0), which continues from its neighbour.

The open form behaves the same way. With the same box and direction and a second adjustment of 0, num2 is 200 and equals the height. Today the bar runs through (0, 0), (50, 0) and (100, 0), with the stem ending at (50, 200). Afterwards the bar runs through (0, 200), (50, 200) and (100, 200), and the stem ends at (50, 0).

Both shapes differ between directions only in their vertical coordinates, so I compute two values up front: tipY for the edge the arrow points at and tailY for the opposite one. The branches keep their point order, their horizontal positions and their AddLine calls. I could write a second set of points for each branch, but that would double the coordinates for what is only a vertical swap. Flipping the finished path with a matrix would also work, yet it hides the coordinates that the rest of the method spells out plainly. One side effect of the swap is that the downward triangle is walked in the opposite rotation, which makes no difference to filling a single simple figure.

The values 1 and 4 both mean down, so both have to be tested; checking only 1 would leave half the gap open. Everything else takes the existing coordinates, built from the same sums, so upward arrows and any unexpected value get the same points as now. I leave the two conditions alone, including the exact comparison of num2 with the height, because when a simplified outline applies is a separate matter from which way it points. The comments above the branches describe only the top-edge bar and the upward triangle, so they have to change as well.

The constructor is untouched, so the code that creates this shape with a context, two positions and a style needs no change. What those callers can notice is the turned outline for downward arrows at these two settings, which is the purpose of the work.

A test should compare path points and not bounds, since the upward and downward forms fill the same rectangle and their bounds are equal. It should cover both special settings with values 1 and 4, and pin value 2 to today's points. A box with a non-zero X and Y is worth including too, because tipY and tailY each have to carry the vertical offset.

@@ -17,11 +17,22 @@
 	/// v/(100000*num)). This makes the head length v/100000 of the width for tall boxes. Example
 	/// with 100x200 and defaults: num3 = 50, num = 2, num2 = 200 * (1 - 0.25) = 150, so the head is
 	/// the last 50 units.
+	///
+	/// The two simplified outlines take their direction from element.arlj, as the seven-point arrow
+	/// does. tipY is the edge the arrow points at and tailY the opposite edge: bottom and top for
+	/// values 1 and 4, top and bottom for every other value. Example with 100x200 at the origin, a
+	/// zero shaft and the head filling the box: value 1 gives a triangle with its tip at (50, 200)
+	/// and its base along y = 0, value 2 one with its tip at (50, 0) and its base along y = 200.
 	/// </summary>
 	internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF A_0) {
 		float num = 1f;
 		float num2 = 1f;
 		float num3 = 0f;
+		// Cases 1 and 4 of the switch below point down. The simplified outlines return before the
+		// switch, so they place their points with tipY and tailY instead.
+		bool pointsDown = element.arlj == 1 || element.arlj == 4;
+		float tipY = pointsDown ? A_0.Height + A_0.Y : A_0.Y;
+		float tailY = pointsDown ? A_0.Y : A_0.Height + A_0.Y;
 		System.Drawing.PointF[] array = new System.Drawing.PointF[7];
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 
@@ -39,27 +50,29 @@
 		else
 			num2 = A_0.Height * (1f - 50000f / (100000f * num));
 
-		// A zero shaft with no head length draws open lines only: the top edge split at its
-		// middle, plus a stem from the top middle to the bottom middle.
+		// A zero shaft with no head length draws open lines only: the edge at the tip split at its
+		// middle, plus a stem from that middle to the middle of the opposite edge. The tip edge is
+		// the bottom for a down arrow and the top otherwise.
 		if (num3 <= 0f && num2 == A_0.Height)
 		{
-			array[0] = new System.Drawing.PointF(A_0.X, A_0.Y);
-			array[1] = new System.Drawing.PointF(A_0.X + A_0.Width / 2f, A_0.Y);
-			array[2] = new System.Drawing.PointF(A_0.Width + A_0.X, A_0.Y);
-			array[3] = new System.Drawing.PointF(A_0.Width / 2f + A_0.X, A_0.Height + A_0.Y);
+			array[0] = new System.Drawing.PointF(A_0.X, tipY);
+			array[1] = new System.Drawing.PointF(A_0.X + A_0.Width / 2f, tipY);
+			array[2] = new System.Drawing.PointF(A_0.Width + A_0.X, tipY);
+			array[3] = new System.Drawing.PointF(A_0.Width / 2f + A_0.X, tailY);
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[1], array[3]);
 			return graphicsPath;
 		}
 
-		// A zero shaft with the head filling the box gives an up-pointing triangle, apex at top
-		// middle and base along the bottom.
+		// A zero shaft with the head filling the box gives a triangle, apex at the middle of the
+		// tip edge and base along the opposite edge: pointing down for a down arrow and up
+		// otherwise.
 		if (num3 <= 0f && num2 <= 0f)
 		{
-			array[0] = new System.Drawing.PointF(A_0.Width / 2f + A_0.X, A_0.Y);
-			array[1] = new System.Drawing.PointF(A_0.Width + A_0.X, A_0.Height + A_0.Y);
-			array[2] = new System.Drawing.PointF(A_0.X, A_0.Height + A_0.Y);
+			array[0] = new System.Drawing.PointF(A_0.Width / 2f + A_0.X, tipY);
+			array[1] = new System.Drawing.PointF(A_0.Width + A_0.X, tailY);
+			array[2] = new System.Drawing.PointF(A_0.X, tailY);
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[0]);
